The print tests read the recorded report as one flat list of texts. A value is taken as whatever follows its label, so a label that was never printed quietly yields the report's first text, and some checks can still pass. Page numbers are checked in only two tests, deselecting parts of the report is never verified, and nobody compares the preview with the printout. The tests should fail clearly on a missing label, check pages and continued headings wherever layout matters, and cover deselected parts, shorter pages losing no text, and a printout that matches its preview.

The tests judge the report from the texts the recording engine collected, and they do so by position in one list. A value is read as `texte[texte.IndexOf("Ort") + 1]`, meaning the text right after its label. That works as long as the label is there, and the expression never asks whether it is.

When a label is missing, `IndexOf` gives -1, and adding 1 gives index 0, so the test reads the first recorded text of the report. The worst place is the last check of the main report test, where the value after "Max. PV-Spannung" must differ from the value after "Max. MPP-Spannung". If the second label is no longer printed, the comparison is between a voltage and `texte[0]`, which is almost certainly no voltage. The two differ, so the check passes exactly when the row it protects has vanished.

The lookup therefore has to treat a missing label as a failure of its own. With a `Wert` that first asserts that the label was found, the same situation stops with "Nicht gedruckt: Max. MPP-Spannung". For a label that is present nothing shifts: if the list contains "Ort" followed by "Frankfurt am Main", both the old expression and the new lookup return "Frankfurt am Main". The pair of values after "Strings x Module" needs the same protection, so `Werte` takes a count and `Wert` is the case of one.

The second gap is pages. The main test and the preview test compare the footer numbers with the number of images, while the short-page test only looks for two texts anywhere in the list. A report with broken numbering on a short page passes it. I want one page check that every layout test can call, instead of copying the footer lines into each of them.

To talk about pages I have to split the list. The main test already demands that the header "Projektbericht" appears as often as there are images, so it is the natural separator. The case with the hint about 6 kW also expects that header before the hint on the following page, which suggests that page content comes after it. Anything before the very first header I assign to the first page, so that no empty page appears at the front.

I considered recording the page in the engine at the moment a text is drawn, using the number of images so far. That depends on when an image is added relative to the drawing of its page, which the test code does not settle and which I would have to check. Splitting afterwards rests only on something the tests already require, and it leaves the engine alone. The price is that a text drawn ahead of the header on a later page would be counted to the page before, so I use page positions only for section content.

The shared check keeps all three existing demands: one header per image, footer numbers running from 1 to the image count, and that count as the total in every footer. I count the headers directly rather than relying on the number of split pages, because a list with no header at all would still form one page and could slip through on a one-page report. The middle footer number is parsed as before and still not asserted, since I have no firm ground for its exact rule.

I add one rule about continuations. A heading such as "Projektdaten (Fortsetzung)" only makes sense if "Projektdaten" was printed on an earlier page. I ask for any earlier page rather than the one directly before, because sections probably nest and an outer heading may be repeated further on. This assumes the continued heading is the original text plus the suffix, which fits the texts used here but should be confirmed for the long headings with an inverter name.

The short-page test switches off generator, layout and yield, and then never checks that they are gone. The printout could contain all three and the test would stay green. It now has to find none of the three headings. It also places the last table row on a page after the first: a report that printed "Höhe über NN" on page 1 satisfies the present check, since the text is in the list, but gives page 1 under the new one and fails.

Switching off all three at once says little about each switch on its own, because two swapped flags would look the same. So I add a theory with three rows, each switching off exactly one part and expecting precisely that heading to be missing while the other two are there. The project data must start on page 1 in every row. I use the same beginnings of headings that the main test uses, so the two agree in what they call a section.

Page breaks are also where content is most easily lost. A second new test prints the whole report on normal pages and again with the 100 mm lower border, and requires every text of the first to appear in the second. Footers and continuation headings are left out because they legitimately change with the layout. I compare distinct texts and in one direction only, since a table head may well be repeated after a break. If the header carries a time of day, two runs could differ by a minute; that still has to be checked. Each run starts from its own program start, because the print service may hold on to its engine.

The preview test so far proves that both passes number their pages for themselves, and nothing more. A printout with other values but the same page count passes. I split the recorded texts in the middle, run the page check on each half with half of the images, and require the halves to be equal. For two pages the footers run 1, 2, 1, 2 today and are compared as one sequence; afterwards each half must give 1, 2 with a total of 2, so that demand survives and the equality comes on top.

Two smaller cases gain from this. Where the country cannot be found, only the town is checked, although the point of the case is the country, so I also require that "Deutschland" is not printed. Where the diagrams fail, the report is supposed to reach its end, and the page check expresses that better than one section heading: a report that stops early would most likely leave fewer footers than the total they announce.

The case with the hint keeps its exact order of texts and its single table row, and additionally states that the hint stands on the page right after "Höhe über NN". That is what its name promises, and reading it as a page number makes a failure easier to understand. Everything stays in the test code and no existing demand is weakened. What remains to be confirmed by running the tests is mainly the continuation rule and the comparison across the two page sizes.

@@ -46,6 +46,79 @@
         }
     }
 
+    /// <summary>
+    /// Der gedruckte Bericht zum Nachlesen: seine Texte in Druckreihenfolge, nach Seiten getrennt (die Kopfzeile "Projektbericht"
+    /// beginnt eine Seite), und die Werte hinter ihren Beschriftungen.
+    /// </summary>
+    public class GedruckterBericht
+    {
+        private const string Kopfzeile = "Projektbericht";
+        private const string Fortsetzung = " (Fortsetzung)";
+        private static readonly Regex Fusszeile = new Regex(@" - (\d+) / (\d+) / (\d+)$");
+
+        public readonly List<string> Texte;
+        public readonly List<List<string>> Seiten = new List<List<string>>();
+        private readonly int m_Bilder;
+
+        public GedruckterBericht(IEnumerable<string> p_Texte, int p_Bilder)
+        {
+            Texte = p_Texte.ToList();
+            m_Bilder = p_Bilder;
+            foreach (string text in Texte)
+            {
+                // was vor der ersten Kopfzeile steht, gehört zur ersten Seite
+                if (Seiten.Count == 0 || (text == Kopfzeile && Seiten.Last().Contains(Kopfzeile))) Seiten.Add(new List<string>());
+                Seiten.Last().Add(text);
+            }
+        }
+
+        /// <summary>Die Texte nach einer Beschriftung; fehlt die Beschriftung, scheitert der Test.</summary>
+        public string[] Werte(string p_Beschriftung, int p_Anzahl)
+        {
+            int stelle = Texte.IndexOf(p_Beschriftung);
+            Assert.True(stelle >= 0, "Nicht gedruckt: " + p_Beschriftung);
+            return Texte.Skip(stelle + 1).Take(p_Anzahl).ToArray();
+        }
+
+        public string Wert(string p_Beschriftung)
+        {
+            return Werte(p_Beschriftung, 1).Single();
+        }
+
+        /// <summary>Die erste Seite (ab 1) mit einem Text dieses Anfangs; 0, wenn es keinen gibt.</summary>
+        public int SeiteVon(string p_Anfang)
+        {
+            return Seiten.FindIndex(s => s.Any(t => t.StartsWith(p_Anfang))) + 1;
+        }
+
+        /// <summary>Die verschiedenen Texte ohne das, was vom Umbruch abhängt: Fußzeilen und Fortsetzungen.</summary>
+        public IEnumerable<string> Inhalt()
+        {
+            return Texte.Where(t => !Fusszeile.IsMatch(t) && !t.EndsWith(Fortsetzung)).Distinct();
+        }
+
+        /// <summary>
+        /// Jede Seite hat ihren Kopf und ihre Fußzeile "Produkt - Version - Seite / Seite im Bereich / Seiten" (Seite i von n,
+        /// n = gedruckte Seiten), und was fortgesetzt wird, hat auf einer früheren Seite begonnen.
+        /// </summary>
+        public void PruefeSeiten()
+        {
+            List<int[]> fusszeilen = Texte.Select(t => Fusszeile.Match(t)).Where(m => m.Success)
+                                          .Select(m => new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) }).ToList();
+            Assert.Equal(Enumerable.Range(1, m_Bilder), fusszeilen.Select(f => f[0]));
+            Assert.All(fusszeilen, f => Assert.Equal(m_Bilder, f[2]));
+            Assert.Equal(m_Bilder, Texte.Count(t => t == Kopfzeile));
+            for (int i = 0; i < Seiten.Count; i++)
+            {
+                foreach (string text in Seiten[i].Where(t => t.EndsWith(Fortsetzung)))
+                {
+                    string titel = text.Substring(0, text.Length - Fortsetzung.Length);
+                    Assert.True(Seiten.Take(i).Any(s => s.Contains(titel)), "Fortgesetzt, aber nicht begonnen: " + titel);
+                }
+            }
+        }
+    }
+
     /// <summary>Eine kurze Seite: 180 mm unterer Rand (auf A4 bleiben 100 mm), oder der gegebene.</summary>
     public class KurzeSeite : AufzeichnendeEngine
     {
@@ -123,11 +196,12 @@
             return container;
         }
 
-        /// <summary>Die Fußzeilen "Produkt - Version - Seite / Seite im Bereich / Seiten".</summary>
-        static List<int[]> Fusszeilen(AufzeichnendeEngine p_Engine)
-        {
-            return p_Engine.Texte.Select(t => Regex.Match(t, @" - (\d+) / (\d+) / (\d+)$")).Where(m => m.Success)
-                           .Select(m => new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value) }).ToList();
+        /// <summary>Druckt den Bericht ohne Vorschau und liest ihn aus der einen Engine, die dafür entstanden ist.</summary>
+        static GedruckterBericht Drucke(IUnityContainer p_Container, IDruckKonfiguration p_Konfiguration)
+        {
+            p_Container.Resolve<IDruckService>().Drucken(p_Konfiguration);
+            AufzeichnendeEngine engine = AufzeichnendeEngine.Erzeugt.Single();
+            return new GedruckterBericht(engine.Texte, engine.PrintToImage.BilderListe.Count);
         }
 
         // Drucken aus dem Menü, wie das Modul den Dienst registriert: erst gespeichert, dann jede Seite mit Kopf und
@@ -139,15 +213,11 @@
             var ereignisse = new List<string>();
             IUnityContainer container = Starte(ereignisse);
 
-            container.Resolve<IDruckService>().Drucken(container.Resolve<IDruckKonfiguration>());
+            GedruckterBericht bericht = Drucke(container, container.Resolve<IDruckKonfiguration>());
 
             Assert.Equal(new[] { "gespeichert" }, ereignisse);
-            AufzeichnendeEngine engine = AufzeichnendeEngine.Erzeugt.Single();
-            List<string> texte = engine.Texte;
-            int seiten = engine.PrintToImage.BilderListe.Count;
-            Assert.Equal(Enumerable.Range(1, seiten), Fusszeilen(engine).Select(f => f[0]));
-            Assert.All(Fusszeilen(engine), f => Assert.Equal(seiten, f[2]));
-            Assert.Equal(seiten, texte.Count(t => t == "Projektbericht"));
+            bericht.PruefeSeiten();
+            List<string> texte = bericht.Texte;
             Assert.Contains("Projekt: Halle 4", texte);
 
             var oberflaeche = container.Resolve<IErgebnisOberflaecheService>();
@@ -161,15 +231,14 @@
             Assert.Contains(texte, t => t.EndsWith(" (Fortsetzung)"));
             // die Diagramme der Tracker (Titel "MPPT 1") nach den Wechselrichterdaten
             Assert.True(texte.LastIndexOf("MPPT 1") > stellen.Last());
-            Assert.Equal(new[] { "Deutschland", "Frankfurt am Main" }, new[] { texte[texte.IndexOf("Land") + 1], texte[texte.IndexOf("Ort") + 1] });
+            Assert.Equal(new[] { "Deutschland", "Frankfurt am Main" }, new[] { bericht.Wert("Land"), bericht.Wert("Ort") });
             Assert.Equal(new[] { "A-60M 320", "A-60P 270" }, texte.Select((t, i) => t == "Modultyp" ? texte[i + 1] : null).Where(t => t != null));
-            Assert.Equal(wechselrichter, texte[texte.IndexOf("Name") + 1]);
-            int strings = texte.IndexOf("Strings x Module");
-            Assert.Equal(new[] { 0, 1 }.Select(m => verschaltung.getAnzahlStraengeAnMPPT(m) + " x " + verschaltung.getAnzahlModuleProStrangAnMPPT(m)), texte.Skip(strings + 1).Take(2));
+            Assert.Equal(wechselrichter, bericht.Wert("Name"));
+            Assert.Equal(new[] { 0, 1 }.Select(m => verschaltung.getAnzahlStraengeAnMPPT(m) + " x " + verschaltung.getAnzahlModuleProStrangAnMPPT(m)), bericht.Werte("Strings x Module", 2));
             Assert.Contains(oberflaeche.GetErtag().Daten.Gesamtertrag.ToString("F2", CultureInfo.CurrentUICulture) + " kWh", texte);
             // die höchste MPP-Spannung der Strings, nicht ihre Leerlaufspannung (die höchste bei -10 °C)
-            Assert.Equal(texte[texte.IndexOf("Strang-Leerlaufspannung bei -10 °C") + 1], texte[texte.IndexOf("Max. PV-Spannung") + 1]);
-            Assert.NotEqual(texte[texte.IndexOf("Max. PV-Spannung") + 1], texte[texte.IndexOf("Max. MPP-Spannung") + 1]);
+            Assert.Equal(bericht.Wert("Strang-Leerlaufspannung bei -10 °C"), bericht.Wert("Max. PV-Spannung"));
+            Assert.NotEqual(bericht.Wert("Max. PV-Spannung"), bericht.Wert("Max. MPP-Spannung"));
         }
 
         // Vorschau aus dem Menü: die Vorschau zeigt den Bericht, "Drucken" darin druckt ihn; beide
@@ -197,8 +266,13 @@
             AufzeichnendeEngine engine = AufzeichnendeEngine.Erzeugt.Single();
             int seiten = engine.PrintToImage.BilderListe.Count / 2;
             Assert.True(seiten >= 1);
-            Assert.Equal(Enumerable.Range(1, seiten).Concat(Enumerable.Range(1, seiten)), Fusszeilen(engine).Select(f => f[0]));
-            Assert.All(Fusszeilen(engine), f => Assert.Equal(seiten, f[2]));
+            // die erste Hälfte der Texte ist die Vorschau, die zweite der Druck: beide vollständig und gleich
+            int haelfte = engine.Texte.Count / 2;
+            var gezeigt = new GedruckterBericht(engine.Texte.Take(haelfte), seiten);
+            var gedruckt = new GedruckterBericht(engine.Texte.Skip(haelfte), seiten);
+            gezeigt.PruefeSeiten();
+            gedruckt.PruefeSeiten();
+            Assert.Equal(gezeigt.Texte, gedruckt.Texte);
         }
 
         // Passt die Standorttabelle nicht auf die Seite, geht sie auf der nächsten weiter, bis zur letzten Zeile.
@@ -210,11 +284,57 @@
             var konfiguration = container.Resolve<IDruckKonfiguration>();
             konfiguration.Generator = konfiguration.Auslegung = konfiguration.Ertrag = false;
 
-            container.Resolve<IDruckService>().Drucken(konfiguration);
-
-            List<string> texte = AufzeichnendeEngine.Erzeugt.Single().Texte;
-            Assert.Contains("Projektdaten (Fortsetzung)", texte);
-            Assert.Contains("Höhe über NN", texte);
+            GedruckterBericht bericht = Drucke(container, konfiguration);
+
+            bericht.PruefeSeiten();
+            Assert.Contains("Projektdaten (Fortsetzung)", bericht.Texte);
+            Assert.Contains("Höhe über NN", bericht.Texte);
+            Assert.True(bericht.SeiteVon("Höhe über NN") > 1);
+            // die abgewählten Teile fehlen
+            Assert.All(new[] { "PV-Generator 1: Teilgenerator", "Verschaltung 1 = ", "Gesamtertrag" }, a => Assert.Equal(0, bericht.SeiteVon(a)));
+        }
+
+        // Jeder Teil des Berichts lässt sich für sich abwählen: genau er fehlt, die anderen bleiben, und die Seiten
+        // sind weiter richtig gezählt.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void EinzelneTeileAbwaehlen(bool p_Generator, bool p_Auslegung, bool p_Ertrag)
+        {
+            IUnityContainer container = Starte(new List<string>());
+            var konfiguration = container.Resolve<IDruckKonfiguration>();
+            konfiguration.Generator = p_Generator;
+            konfiguration.Auslegung = p_Auslegung;
+            konfiguration.Ertrag = p_Ertrag;
+
+            GedruckterBericht bericht = Drucke(container, konfiguration);
+
+            bericht.PruefeSeiten();
+            Assert.Equal(1, bericht.SeiteVon("Projektdaten"));
+            Assert.Equal(p_Generator, bericht.SeiteVon("PV-Generator 1: Teilgenerator") > 0);
+            Assert.Equal(p_Auslegung, bericht.SeiteVon("Verschaltung 1 = ") > 0);
+            Assert.Equal(p_Ertrag, bericht.SeiteVon("Gesamtertrag") > 0);
+        }
+
+        // Auf kürzeren Seiten bricht der ganze Bericht anders um; dabei geht kein Text verloren, und die Teile
+        // bleiben in ihrer Reihenfolge.
+        [Fact]
+        public void KuerzereSeitenVerlierenNichts()
+        {
+            IUnityContainer container = Starte(new List<string>());
+            GedruckterBericht ganz = Drucke(container, container.Resolve<IDruckKonfiguration>());
+            container = Starte(new List<string>());
+            container.RegisterType<IPrintEngine, HalbeSeite>();
+            GedruckterBericht halb = Drucke(container, container.Resolve<IDruckKonfiguration>());
+
+            ganz.PruefeSeiten();
+            halb.PruefeSeiten();
+            Assert.Empty(ganz.Inhalt().Except(halb.Inhalt()));
+            string[] abschnitte = { "Projektdaten", "Gesamtertrag", "PV-Generator 1: Teilgenerator", "PV-Generator 2: Teilgenerator", "Verschaltung 1 = " };
+            List<int> seiten = abschnitte.Select(a => halb.SeiteVon(a)).ToList();
+            Assert.DoesNotContain(0, seiten);
+            Assert.Equal(seiten.OrderBy(i => i), seiten);
         }
 
         // Ist der Standort nicht zu finden, gibt GetStandort eine Warnung statt einer Ausnahme, und der Bericht lässt
@@ -236,9 +356,9 @@
 
             container = Starte(new List<string>());
             container.RegisterType<IStandortService, StandortOhneLand>(new ContainerControlledLifetimeManager());
-            container.Resolve<IDruckService>().Drucken(container.Resolve<IDruckKonfiguration>());
-            texte = AufzeichnendeEngine.Erzeugt.Single().Texte;
-            Assert.Equal("Frankfurt am Main", texte[texte.IndexOf("Ort") + 1]);
+            GedruckterBericht ohneLand = Drucke(container, container.Resolve<IDruckKonfiguration>());
+            Assert.Equal("Frankfurt am Main", ohneLand.Wert("Ort"));
+            Assert.DoesNotContain("Deutschland", ohneLand.Texte);
         }
 
         // Ein Standort in Dänemark, nur für Anlagen bis 6 kW, mit 11,8 kW: passt der Hinweis darauf nicht mehr unter die
@@ -254,9 +374,11 @@
             var konfiguration = container.Resolve<IDruckKonfiguration>();
             konfiguration.Generator = konfiguration.Auslegung = false;
 
-            container.Resolve<IDruckService>().Drucken(konfiguration);
-
-            List<string> texte = AufzeichnendeEngine.Erzeugt.Single().Texte;
+            GedruckterBericht bericht = Drucke(container, konfiguration);
+
+            bericht.PruefeSeiten();
+            Assert.Equal(bericht.SeiteVon("Höhe über NN") + 1, bericht.SeiteVon("Die Anlagenleistung liegt über 6 kW."));
+            List<string> texte = bericht.Texte;
             Assert.Equal(1, texte.Count(t => t == "Höhe über NN"));
             Assert.Equal(new[] { "Höhe über NN", "Projektbericht", "Die Anlagenleistung liegt über 6 kW.", "Gesamtertrag" },
                          texte.Where(t => t == "Höhe über NN" || t == "Projektbericht" || t.StartsWith("Die Anlagenleistung") || t == "Gesamtertrag").SkipWhile(t => t != "Höhe über NN").Take(4));
@@ -276,9 +398,10 @@
             container.RegisterType<IPrintEngine, AufzeichnendeEngine>();
             AufzeichnendeEngine.Erzeugt.Clear();
 
-            container.Resolve<IDruckService>().Drucken(container.Resolve<IDruckKonfiguration>());
-
-            List<string> texte = AufzeichnendeEngine.Erzeugt.Single().Texte;
+            GedruckterBericht bericht = Drucke(container, container.Resolve<IDruckKonfiguration>());
+
+            bericht.PruefeSeiten();
+            List<string> texte = bericht.Texte;
             Assert.Contains(texte, t => t.StartsWith("Wechselrichterdaten"));
             // "MPPT 1" nur im Kopf der Tracker-Tabellen, kein Diagrammtitel
             Assert.Equal(texte.Count(t => t.StartsWith("Verschaltungsergebnis")), texte.Count(t => t == "MPPT 1"));
